The task dialogue panel puts the whole localized line on screen the moment a speaker is shown, so long lines appear as a block and the conversation has no pacing. We want an optional gradual reveal, with a speed that can be set per panel. It should also be possible to tell whether a line is still being revealed and to finish it at once. Lines with rich text markup should keep appearing whole, so that no half-written tag is shown. Closing the panel mid-line must leave the complete line. Panels that set no speed must behave as today.

Today SetContent ends by assigning the result of Localization.GetTextByKey straight to contentText.text. The key is the fixed prefix plus entity.contentId, and whatever string comes back is displayed in full immediately. Nothing in that statement knows about time, and the fields next to it hold only component references and the camera, so the panel has no notion of a line that is partly shown. That is the gap: a designer who wants a speaker to appear to talk has no setting to reach for.

The reveal belongs in this view rather than in its owner. The task window fetches a TaskDialogueView from its hierarchy, calls SetContent(entity) on the player or NPC view, and calls Close() on both. It never handles the localized string in those calls, and contentText is private here. If the window drove the animation, I would have to expose the text component or the string. Keeping the state in the view leaves both existing signatures alone.

The speed is a public float, charsPerSecond, with a default of 0, and 0 or less means the whole text at once. Because the view is a MonoBehaviour, a public float also appears in the inspector, so each panel can have its own pace without any code in the window. Panels already saved in prefabs or scenes have no stored value for it, so they take the default of 0 and show the full line exactly as before.

I prefer Update with a float counter to a coroutine. A coroutine is stopped when its GameObject is deactivated, and it would not resume by itself, which would strand a half-shown line if the dialogue object is toggled. With Update, the counter waits while the object is inactive and carries on afterwards. I use Time.unscaledDeltaTime because a task window may well be open while the game's time scale is 0, and dialogue should still advance then. The cost is that one slow frame reveals more characters at once, which I accept, because the line still ends up correct.

Take the text "Hello" with charsPerSecond at 16 and frames of 0.125 seconds, so each Update adds 2 to the counter. Under the present code contentText.text is "Hello" as soon as SetContent returns. Under the new code it is empty when SetContent returns, then "He" after the first Update and "Hell" after the second. On the third Update the counter reaches 6, which is at least the length of 5, so the full "Hello" is assigned and the reveal ends. With charsPerSecond at 0, the same call assigns "Hello" directly, as now.

Rich text needs a decision. If the Text component supports markup, cutting "<b>Go</b>" after two characters would put a literal "<b" on screen. Balancing the open tags at every step would need a small parser for Unity's markup, which is too much for this option. So when supportRichText is on and the text contains '<', the line is shown whole, whatever the speed. A plain less-than sign in such a component also triggers this, and the only loss is the animation for that line.

Three smaller cases could break a naive Substring. A null or empty string from the localization lookup must not reach the Length check, so it is assigned directly, as happens today. A cut between the two halves of a surrogate pair would show a broken glyph, so when the last visible char is a high surrogate I include one more; the count is below the length at that point, so this stays in range. Finally, if the speed is set to 0 or below while a line is running, Update completes the line instead of stalling or counting backwards.

The owner also needs a way to skip ahead, since a player who reads quickly should not have to wait. IsRevealing tells it whether a line is in progress, and CompleteText assigns the full text and ends the reveal. I leave the click handling itself to the window, because how a click moves the conversation on is its decision. CompleteText does nothing when no reveal is running, so it is safe to call at any time.

Close currently hides the image, clears its texture and hides the camera, but it leaves contentText alone, so the full line stays in the component. If a reveal were simply abandoned there, a truncated sentence would remain, and if it were left running, text would keep appearing on a closed panel. Calling CompleteText at the end of Close avoids both. When the speed is 0 that call returns immediately, so Close does what it does now. A new SetContent during a reveal restarts the counter with the new text, so two lines never mix.

Tests should pin down the default first: with charsPerSecond at 0 the full text is present right after SetContent. With a positive speed they should check that the text starts empty, grows as a prefix, and ends equal to the localized string with IsRevealing false. Further cases are CompleteText and Close in mid-line, a second SetContent before the first line has finished, and a line with markup that appears whole. One visual point has to be checked in the scene: since only the prefix is laid out, a word may jump to the next line as it grows, and centred text will shift.

@@ -2,7 +2,8 @@
  * Dialogue panel that shows a speaker's name, a rendered 3D model and localized text for one task
  * dialogue entity. SetContent chooses the player or an NPC by npcId, configures a RoleShowCamera
  * for that model and shows the camera's target texture in the raw image. Close hides the image and
- * that camera.
+ * that camera. The text appears at once by default; with charsPerSecond above 0 it is revealed
+ * gradually, and CompleteText or Close finishes the line early.
  */
 using Telderix.Common;
 using Telderix.Gecaoshoulie;
@@ -20,12 +21,68 @@
         private Text roleNameText;
         private RawImage roleImage;
         private RoleShowCamera roleShowCamera;
+
+        // Speed of the gradual text reveal. 0 or less shows the whole text at once.
+        public float charsPerSecond = 0f;
+        private string fullText;
+        private float revealedChars;
+        private bool isRevealing;
+
+        // True while the current line is only partly shown.
+        public bool IsRevealing
+        {
+            get { return isRevealing; }
+        }
+
         void Awake()
         {
             tran = transform;
             contentText = tran.GetChildComponent<Text>("Content");
             roleNameText = tran.GetChildComponent<Text>("Name/RoleName");
             roleImage = tran.GetChildComponent<RawImage>("RoleImage");
+        }
+
+        void Update()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+            // Unscaled time keeps the dialogue running while the game is paused.
+            revealedChars += charsPerSecond * Time.unscaledDeltaTime;
+            if (charsPerSecond <= 0f || revealedChars >= fullText.Length)
+            {
+                CompleteText();
+                return;
+            }
+            int count = Mathf.FloorToInt(revealedChars);
+            // Never cut a surrogate pair in half.
+            if (count > 0 && char.IsHighSurrogate(fullText[count - 1]))
+            {
+                count++;
+            }
+            contentText.text = fullText.Substring(0, count);
+        }
+
+        // Shows the rest of the current line at once. Does nothing when no reveal is running.
+        public void CompleteText()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+            isRevealing = false;
+            contentText.text = fullText;
+        }
+
+        private void ShowText(string text)
+        {
+            fullText = text;
+            revealedChars = 0f;
+            // Text with markup is shown whole, because a prefix could end inside a tag.
+            bool hasMarkup = contentText.supportRichText && !string.IsNullOrEmpty(text) && text.IndexOf('<') >= 0;
+            isRevealing = charsPerSecond > 0f && !string.IsNullOrEmpty(text) && !hasMarkup;
+            contentText.text = isRevealing ? string.Empty : text;
         }
 
         public void SetContent(BaseTaskDialogueEntity entity)
@@ -80,7 +137,7 @@
             roleImage.material.SetFloat("_Alpha", 0.01f);
 
             // The text key is a fixed prefix followed by the entity's contentId.
-            contentText.text = Localization.GetTextByKey("ji_di_ren_wu_wen_zi_" + entity.contentId);
+            ShowText(Localization.GetTextByKey("ji_di_ren_wu_wen_zi_" + entity.contentId));
         }
 
         public void Close()
@@ -91,6 +148,8 @@
             {
                 roleShowCamera.Hide();
             }
+            // A closed panel keeps the complete line, not a truncated one.
+            CompleteText();
         }
     }
 }
